The notice-settings panel always loads and shows its own background, even when it is opened over a screen that already draws one. Let the code that opens the panel ask for it without the background. In that case the background should be neither loaded nor waited for, so the panel can appear as soon as its own prefab is ready. Existing callers must keep the background by default.

Creation currently has no choice in it. Phase 0 of cmdCreate sizes requests_ by ResourceType.Num and starts a load for every index, phase 1 returns until every one of those requests reports isDone, and then both the panel and bgObject_ are instantiated. A caller that already has something behind the panel still pays for the second load, may wait for it, and gets a second background.

Hiding bgObject_ after it is created would be a smaller step, but it removes only the visual duplicate: the load and the wait stay. The decision therefore belongs in phase 0, before any request is made. I want it as a settable property that defaults to true, not as a constructor argument. SimNoticeSetupWindow builds the view with an empty constructor and then passes cmdCreate to WaitCommand, so there is a natural moment between the two to set it, and that code keeps compiling and behaving as it does now.

The two phases run on different calls, so the property could change between them. If phase 1 read it again, a switch from false to true would make it index a background request that was never started. I avoid that by letting the array itself record the decision. BG is the last real resource, so an array that stops at BG holds only the panel request. Both loops then run to requests_.Length, and phase 1 instantiates the background only when the length is greater than BG. This also avoids null slots in the array, which would need their own check in the wait loop. The cost is a dependency on BG staying last, so the comment on requests_ has to say so.

With the default, the length is 2: both loads start, and if the panel request is done while the background is not, phase 1 returns, exactly as today. With the property set to false, the present code has no equivalent and would still make two requests; the new code makes an array of length 1, loads only index 0, and in that same situation goes straight on to create the panel. The test 1 > 1 is false, so bgObject_ is left alone and keeps its initial null on a fresh view. Setting the property to false after phase 0 has run changes nothing for that creation: the length is still 2 and the background appears.

The opening comment says that two prefabs are always loaded and that both instances are destroyed, so it needs rewording along with the one on requests_. A test should pin down three things: an untouched view still requests and creates both objects, a view without background makes one request and completes on that alone, and flipping the property between the phases neither fails nor alters the outcome. The loader probably needs a stand-in whose isDone can be controlled for that.

@@ -1,8 +1,8 @@
 /*
- * Loads two prefabs asynchronously, the notice-settings panel and a background, and creates an
- * instance of each under this panel's id once both have finished loading. cmdCreate works in
- * phases: phase 0 starts one load for each ResourceType value below Num, and phase 1 returns on
- * every call until all of them report isDone. release_ destroys both instances and sets the fields
+ * Loads the notice-settings panel prefab and, unless UseBackground is false, a background prefab
+ * asynchronously, and creates an instance of each under this panel's id once all of them have
+ * finished loading. cmdCreate works in phases: phase 0 starts the loads, and phase 1 returns on
+ * every call until all of them report isDone. release_ destroys what was created and sets the fields
  * to null, so calling it from both cmdRelease and OnDestroy does nothing the second time.
  */
 using UnityEngine;
@@ -15,13 +15,26 @@
 	public class SimNoticeSetupView : SimPanelView
 	{
 		/// <summary>
-		/// Holds one request for each ResourceType value below Num, indexed by that value; phase 0
-		/// of cmdCreate fills it.
+		/// Holds one request for each resource to load, indexed by ResourceType; phase 0 of
+		/// cmdCreate fills it. BG must stay the last resource: without a background the array
+		/// simply ends before it.
 		/// </summary>
 		private DRAROTEC.SysResourceRequest[] requests_ = null;
 
 		private SimUINoticeSetup noticeSetup_;
 		private GameObject bgObject_ = null;
+		private bool useBackground_ = true;
+
+		/// <summary>
+		/// 背景を読み込んで生成するかどうか（既定は true）
+		/// Phase 0 of cmdCreate reads it, so set it before creation starts; a later change does
+		/// not affect a creation already under way.
+		/// </summary>
+		public bool UseBackground
+		{
+			get{ return useBackground_; }
+			set{ useBackground_ = value; }
+		}
 
 		/// <summary>
 		/// リソース種別。
@@ -62,8 +75,9 @@
 			{
 			case 0:
 				// リソースの生成要求
-				requests_ = new DRAROTEC.SysResourceRequest[(int)ResourceType.Num];
-				for(int i = 0; i < (int)ResourceType.Num; ++i)
+				int loadCount = (int)(useBackground_ ? ResourceType.Num : ResourceType.BG);
+				requests_ = new DRAROTEC.SysResourceRequest[loadCount];
+				for(int i = 0; i < requests_.Length; ++i)
 				{
 					requests_[i] = DRAROTEC.SysResourceLoader.Load(
 						ResourceNames[i], 
@@ -74,7 +88,7 @@
 				break;
 			case 1:
 				// リソースの読み込み待ち
-				for(int i = 0; i < (int)ResourceType.Num; ++i)
+				for(int i = 0; i < requests_.Length; ++i)
 				{
 					// Returning leaves phase at 1, so the next call checks every request again.
 					if(!requests_[i].isDone) { return; }
@@ -82,7 +96,11 @@
 				
 				// インスタンス生成
 				noticeSetup_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.CenterScale, requests_[(int)ResourceType.NoticeSetup].prefab).GetComponent<SimUINoticeSetup>();
-				bgObject_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.BG].prefab);
+				// 背景は読み込んだ場合のみ生成
+				if(requests_.Length > (int)ResourceType.BG)
+				{
+					bgObject_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.BG].prefab);
+				}
 
 				// 終了
 				Done();
